The webrequest storage test only covers a successful fetch: status "200" and an empty error message. A failed fetch, with a non-200 status and a real error message, is never checked, so a column mix-up or a dropped message on that path would go unnoticed. Add that case.

Right now `WebRequestDebugRecordIsStored` calls `InsertDbUpdateDebugRecordPostgres` once. It passes status "200" and an empty error message. It then reads the row back with a SELECT written inline and checks all eleven columns. The empty string confirms that an empty message is stored as empty text rather than null. It says nothing about a message with content, or about a status other than "200". Those are the rows that matter when someone looks at the debug table after a bad fetch. The path is untested.

I want a second test that records a failed fetch. It should use a new GUID process id and read the row back the same way. If I copied the eleven-column SELECT a second time, the two copies could drift apart. So I am moving it into a named constant beside `AutoMatchSql`, with the same kind of comment about index order. Both webrequest tests will use that constant.

For the failed fetch I pass status "404" and the message "page not found". I also use a different URL, response time 1200 ms, 512 bytes and a request time of 2026-03-10 00:00:01. With these values different from the existing test, a column that took a stale or default value would show up. Today the only recorded values are "200" and "" in `responsestatuscode` and `errormessage`. The new case expects "404" and "page not found" in those positions, indexes 8 and 9 of the SELECT. The other columns come back exactly as passed, in SELECT order.

I keep the message short on purpose. The automatch helper cuts messages over 500 characters, but I don't know whether the webrequest helper has a limit. Any truncation rule for it would need a separate check. The existing test's expectations stay as they are; only its SQL moves into the constant. `ReadRow` still asserts exactly one row per process id, so leftover rows from earlier runs cannot interfere.

@@ -39,6 +39,12 @@
         /// </summary>
         private const string AutoMatchSql = "SELECT searchresultscount, sellerid, productid, externalipaddress, requestdatetime, errormessage, contentpackage FROM automatchresult WHERE processid = @p";
 
+        /// <summary>
+        /// This column order sets the indexes the webrequest asserts use; responsestatuscode is
+        /// index 8 and errormessage index 9.
+        /// </summary>
+        private const string WebRequestSql = "SELECT processtypeid, sellerid, productid, fetchurl, externalipaddress, requestagentstring, responsetimems, responsesizebytes, responsestatuscode, errormessage, requestdatetime FROM webrequest WHERE processid = @p";
+
         [Fact]
         public void AutoMatchResultIsStored()
         {
@@ -76,8 +82,19 @@
             // "200", and the empty error message is stored as an empty string, not null.
             new TrafficCopHelper().InsertDbUpdateDebugRecordPostgres(processID, 3, 12, 345678, "http://127.0.0.1/p?id=1", "10.1.2.3", "PriteRelBot/1.0", 250, 40960, "200", "", new DateTime(2026, 3, 9, 23, 59, 59));
 
-            object[] row = ReadRow("TrafficCOP_PG", "SELECT processtypeid, sellerid, productid, fetchurl, externalipaddress, requestagentstring, responsetimems, responsesizebytes, responsestatuscode, errormessage, requestdatetime FROM webrequest WHERE processid = @p", processID);
+            object[] row = ReadRow("TrafficCOP_PG", WebRequestSql, processID);
             Assert.Equal(new object[] { 3, 12, 345678, "http://127.0.0.1/p?id=1", "10.1.2.3", "PriteRelBot/1.0", 250, 40960, "200", "", new DateTime(2026, 3, 9, 23, 59, 59) }, row);
+        }
+
+        [Fact]
+        public void FailedWebRequestIsStored()
+        {
+            string processID = Guid.NewGuid().ToString();
+            // A failed fetch keeps its non-200 status text and its error message as given.
+            new TrafficCopHelper().InsertDbUpdateDebugRecordPostgres(processID, 3, 12, 345678, "http://127.0.0.1/p?id=2", "10.1.2.3", "PriteRelBot/1.0", 1200, 512, "404", "page not found", new DateTime(2026, 3, 10, 0, 0, 1));
+
+            object[] row = ReadRow("TrafficCOP_PG", WebRequestSql, processID);
+            Assert.Equal(new object[] { 3, 12, 345678, "http://127.0.0.1/p?id=2", "10.1.2.3", "PriteRelBot/1.0", 1200, 512, "404", "page not found", new DateTime(2026, 3, 10, 0, 0, 1) }, row);
         }
     }
 }
